The ready-made text for a non-conformity item joins only its item number and description. When a list mixes several normas, entries sharing an item number cannot be told apart by norma. Offer a display text that also identifies the norma, leaving the existing text unchanged.

ItemDescricao formats _item and _descricao as "{0} - {1}" and leaves _norma out. Norma is exposed as its own property, so the information is there, but any screen that binds a single text column has to join the pieces itself. The list class can fetch rows by item alone, with filters such as Item = '{0}', and nothing in that filter restricts the norma. A result can therefore probably hold the same item number from different normas, and the present text does not say which is which.

I add a read-only property, NormaItemDescricao, that puts the norma in front of the existing text. Changing ItemDescricao itself would be shorter, but it would alter what every current binding displays, including screens already narrowed to one norma, where the prefix is noise. I build the new text on ItemDescricao rather than repeating its format, so the two cannot drift apart. I also compute it on demand, as ItemDescricao does, so it needs no extra field. A short summary on ItemDescricao says that the norma is not part of it, which helps whoever has to choose between the two.

The case that needs care is an empty norma. Plain formatting would give a text starting with a stray separator, so the new property falls back to ItemDescricao when _norma is null or empty. A norma made only of spaces is not treated as empty; I see no reason to normalise stored values here.

With Norma "ISO 9001", Item "4.1" and Descricao "Contexto", ItemDescricao gives "4.1 - Contexto" today and still does, while the new property gives "ISO 9001 - 4.1 - Contexto". With an empty Norma and the same other values, both give "4.1 - Contexto". A test should pin down those two cases, plus two rows that differ only in norma: their ItemDescricao is equal and their new text differs.

@@ -37,6 +37,21 @@
             get { return _norma; }
         }
 
+        /// <summary>
+        /// Gets the norma followed by the item and its description.
+        /// When there is no norma, it is the same text as <see cref="ItemDescricao"/>.
+        /// </summary>
+        public string NormaItemDescricao
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_norma))
+                    return ItemDescricao;
+
+                return String.Format("{0} - {1}", _norma, ItemDescricao);
+            }
+        }
+
         public string Item
         {
             get { return _item; }
@@ -62,6 +77,10 @@
             get { return _grupoInspecao; }
         }
 
+        /// <summary>
+        /// Gets the item and its description, without the norma.
+        /// Use <see cref="NormaItemDescricao"/> when items of several normas are shown together.
+        /// </summary>
         public string ItemDescricao 
         { 
             get
